After a search ends without finding a tour, the failure message is red, and that red stays for every later run. The next search shows its elapsed time in red and keeps the old move count until the first progress report. Each new search should start with a clean, neutral display.

When a search finishes, `BackGroundWorkerThread_RunWorkerCompleted` sets `txtMessage.Foreground` to white on success and red on failure. The only other place that sets the colour back to white is `Reset`. `StartOperations` only turns the traffic light red, records `m_StartTime` and starts the worker. So after a failed run, tapping another cell starts a new search whose "Elapsed Time" text, written by the progress handler, is drawn in the red failure colour. The "Moves Evaluated" line also keeps the previous run's final count until the first report arrives. The cancelled and error branches of the completion handler never set a colour either. They inherit whatever was left on the control, so the same text can appear in different colours depending on history.

The right place to fix this is the start of a run, because that is where the display changes from "result of the last search" to "progress of this one". Routing taps through `Reset` would also redraw the board and touch pending actions, which is more than this needs. In `StartOperations` I set the foreground to white, zero the counter with `UpdateMovesEvaluatedMessage(0)`, and show `ElapsedTime()` right after `m_StartTime` is taken. That way the message line shows the new run immediately instead of the old verdict. In the completion handler I give the cancelled message an explicit white and the error message red, which matches how the failure text is already shown.

Example: the first run fails after N moves, so the message shows `FAILURE_SOLUTIONFOUND` in red with the count N. Tapping another cell today leaves that red text and N on screen until progress arrives, and then the elapsed time ticks in red. With the fix, the tap immediately shows "Elapsed Time  =  00:00::00" in white and "Moves Evaluated  =  000,000,000". If that run is then cancelled, `OPERATION_CANCELLED` is white. An exception in the search shows "Error: ..." in red.

The busy guard in `StartOperations` stays as it is, so a tap during a running search still changes nothing on screen. A pending Reset after a cancel still runs afterwards and sets its own white text. A test should fail one run, start another, and check the message colour and the zeroed counter before any progress report.

@@ -109,9 +109,14 @@
             if (!m_BackGroundWorkerThread.IsBusy)
             {
                 this.EllipseTrafficLight.Fill = m_brushRed;
+                // A previous run may have left a red verdict and its final count on screen, so
+                // both are put back to their starting state before the new search reports.
+                txtMessage.Foreground = new SolidColorBrush(Colors.White);
+                UpdateMovesEvaluatedMessage(0);
                 // The start time is taken here, on the UI thread, and ElapsedTime measures from it
                 // on every progress report.
                 m_StartTime = DateTime.Now;
+                txtMessage.Text = ElapsedTime();
 
                 m_BackGroundWorkerThread.RunWorkerAsync(nCellIndex);
             }
@@ -195,12 +200,15 @@
             {
                 // Cancellation is checked before Result, because reading Result after a cancel or
                 // an error throws.
+                // Every outcome sets its own colour, so no message inherits one from an earlier run.
                 if (e.Cancelled == true)
                 {
+                    txtMessage.Foreground = new SolidColorBrush(Colors.White);
                     this.txtMessage.Text = Constants.OPERATION_CANCELLED;
                 }
                 else if (e.Error != null)
                 {
+                    txtMessage.Foreground = new SolidColorBrush(Colors.Red);
                     this.txtMessage.Text = "Error: " + e.Error.Message;
                 }
                 else
